The floating cooldown counter on cooldown portals is inaccurate. It prints the raw float left, so a 2.5 second cooldown shows "2.5", "1.5" and "0.5". It also counts down in whole-second steps, so the portal only comes back after 3 seconds instead of 2.5.

A portal that gets a new cooldown while an earlier one is still running ends up with two countdowns. The older one re-enables the portal and hides the text too early.

The counter should show whole seconds left, rounded up, and the portal should re-enable exactly when the configured cooldown ends. A new cooldown should replace any countdown already running on that portal.

`StartCountdown` shows the counter and then loops while `cooldown > 0`. Each pass writes `cooldown + ""` into the text mesh, waits one second with `WaitForSeconds(1f)` and subtracts one. After the loop it calls `Enable()` and hides the text. The comment above the loop already admits the problem: a cooldown of 2.5 shows 2.5, then 1.5, then 0.5, and the portal re-enables after three seconds. A fractional cooldown from `CooldownPortalSettings.PortalCooldown` is therefore both displayed badly and rounded up in real time. A designer who sets 2.5 gets a three-second lockout and a counter with decimals on it.

The fix has two parts. The number on screen should be the remaining time rounded up to a whole second. The last wait should be only as long as the time actually left. The natural way is to wait in steps that end exactly where the shown number drops. With remaining time r and shown value n = ceil(r), the wait is r − (n − 1). That is at most one second and, for a fractional r, only the fractional part. After the wait, r becomes exactly n − 1. I assign it directly instead of subtracting the step, so float rounding cannot leave a tiny residue that briefly shows the next whole number up.

Here are two examples. With a cooldown of 2.5, the present lines show "2.5", "1.5", "0.5" and enable after 3 seconds. The new lines show "3" for half a second, then "2" and "1" for a second each, and enable after 2.5 seconds. With a cooldown of 2, the present lines show "2" then "1" and enable after 2 seconds. The new lines do exactly the same, because ceil(2) is 2 and every wait is a full second. Integer cooldowns behave as today.

I keep `WaitForSeconds` rather than polling `Time.deltaTime` every frame. The coroutine already uses it, and the existing tests drive this class without a real game loop, so the timing may be simulated. Waiting in a few exact steps keeps the coroutine cheap and predictable. It also means the text is written before the first yield. That matters because callers read `FloatingCooldownText.text` right after a teleport and expect "2" on both ends with the end portal's text active. A cooldown of zero or less still skips the loop and enables immediately, as before.

The second problem is overlap. `Teleport` starts a countdown on itself and another on the end portal, which it fetches with `EndLocation.GetComponent<CooldownPortal>()`. Nothing ties an end portal to a single source. Two portals can probably share the same exit, so the exit can be handed a second countdown while its first is still running. Today both coroutines run side by side. Whichever finishes first calls `Enable()` and hides the text while the other is still counting. The portal becomes usable before the newest cooldown has elapsed, and the counter is either hidden or shows a number from the stale run.

The obvious tool in the file does not help. Both coroutines end with `StopCoroutine(StartCountdown(cooldown,text))` or `StopCoroutine(TeleportBuffer(delay,obj))`. Each of these builds a brand-new enumerator that was never started, so it stops nothing. I drop those lines and the trailing `yield return null` along with them, since the coroutine just ends there anyway. To really manage the countdown, the portal keeps the `Coroutine` handle of its running countdown in a private field. A small private method stops that handle if present, then starts the new countdown on the portal's own `FloatingCooldownText`. `Teleport` calls this method on itself and on `endPortal`. It is private, but it is accessible on another instance of the same class. The end portal's countdown still runs on the end portal's own MonoBehaviour, which the comment there relies on.

When a countdown completes normally it clears the handle before enabling, so a finished countdown is not stopped later. One corner case is a cooldown of zero or less. There the coroutine finishes inside `StartCoroutine`, and the returned handle is stored after it has already run. A later `StopCoroutine` on that finished handle is harmless. Stopping a running countdown midway does not call `Enable()`, which is the point: the replacement countdown decides when the portal comes back. The text stays active because the new countdown activates it and overwrites the number straight away.

I considered making one end drive the other, with a single countdown updating both texts. That would couple the portals' lifetimes, though. A one-way portal destroys itself and its parent right after teleporting, which kills its own coroutines. The existing comment says the end portal's countdown must keep going. Per-portal countdowns with replacement keep that guarantee and fix the overlap.

Several things stay as they are. The order in `Teleport` stays: countdowns start, then both portals are disabled, then the one-way branch destroys objects. `OnTriggerEnter` is untouched. The `Debug.Log("StartingTextCd")` line, the activation of the text object, and `StartCountdown`'s signature also stay. `TeleportBuffer` keeps its wait-then-teleport behaviour and only loses the no-op stop. The loop comment describes the old stepping, so I rewrite it, and the class summary too, to describe whole-second display and exact re-enabling.

Tests should pin down several cases. A fractional cooldown such as 2.5 should first show "3", then "2" after half a second, and enable the portal and hide the text at 2.5 seconds, not 3. An integer cooldown of 2 should still show "2" on both ends immediately after a teleport and re-enable both after two seconds, as the current level test expects. Two portals sharing an exit should be tested so that a second teleport into a cooling-down exit keeps it disabled until the second cooldown ends. The shown number should restart from the full cooldown. A cooldown of 0 should still leave both portals disabled and texts hidden.

Nothing outside this class needs to change. The public fields `CooldownPortalSettings`, `FloatingCooldownText` and `TwoWay` keep their names and meaning. Only the text shown for non-integer cooldowns and the timing of re-enabling differ, and both differences are what is being asked for.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Portal that teleports after a delay, then puts both ends on a shared cooldown with a floating
-/// countdown.
+/// countdown of the whole seconds left.
 /// </summary>
 public class CooldownPortal : Portal
 {
@@ -13,6 +13,9 @@
 
     //Whether it is a one way or two way portal
     public bool TwoWay;
+
+    //the countdown currently running on this portal, if any
+    private Coroutine activeCountdown;
 
     private void Start()
     {
@@ -33,8 +36,6 @@
     {
         yield return new WaitForSeconds(delay);
         Teleport(obj);
-        StopCoroutine(TeleportBuffer(delay,obj));
-        yield return null;
     }
 
     IEnumerator StartCountdown(float cooldown, TextMesh text)
@@ -45,20 +46,37 @@
             text.gameObject.SetActive(true);
         }
         
-        // Counts down in whole seconds; a cooldown of 2.5 shows 2.5 then 1.5 then 0.5, and
-        // re-enables after three seconds.
-        while (cooldown > 0)
+        // Shows the whole seconds left, rounded up, and re-enables exactly after the cooldown;
+        // a cooldown of 2.5 shows 3 for half a second, then 2 and 1 for a second each.
+        float remaining = cooldown;
+        while (remaining > 0)
         {
-            text.text = cooldown + "";
-            yield return new WaitForSeconds(1f);
-            cooldown -= 1f;
+            float shownSeconds = Mathf.Ceil(remaining);
+            text.text = ((int)shownSeconds).ToString();
+
+            //wait only until the shown number drops, so the first step can be shorter than a second
+            yield return new WaitForSeconds(remaining - (shownSeconds - 1f));
+            remaining = shownSeconds - 1f;
         }
 
         // The portal is re-enabled only when the countdown finishes.
+        activeCountdown = null;
         Enable();
         text.gameObject.SetActive(false);
-        StopCoroutine(StartCountdown(cooldown,text));
-        yield return null;
+    }
+
+    /// <summary>
+    /// Starts this portal's cooldown countdown, replacing any countdown that is still running so
+    /// that only the newest one decides when the portal is re-enabled.
+    /// </summary>
+    private void BeginCooldown(float cooldown)
+    {
+        if (activeCountdown != null)
+        {
+            StopCoroutine(activeCountdown);
+        }
+
+        activeCountdown = StartCoroutine(StartCountdown(cooldown, FloatingCooldownText));
     }
 
 
@@ -75,10 +93,10 @@
         float cooldownTime = CooldownPortalSettings.PortalCooldown;
 
         //calling the cooldown method for both portals
-        StartCoroutine(StartCountdown(cooldownTime, FloatingCooldownText));
+        BeginCooldown(cooldownTime);
         // The end portal runs its own countdown, so its cooldown keeps going even if this portal
-        // is destroyed.
-        endPortal.StartCoroutine(endPortal.StartCountdown(cooldownTime, endPortal.FloatingCooldownText));
+        // is destroyed; a countdown it already had is replaced by this one.
+        endPortal.BeginCooldown(cooldownTime);
 
 
         //disables the interactability of the portal for both ends
